On the login form, once the server, connection method or directory mode pane has been hidden, it stays hidden even when a later setting allows it. Each pane should follow the latest value in both directions, so the user isn't left without an option they may use.

CanChangeServer and AdvancedOptions are write-only setters that control whether parts of the form appear. Both act in one direction only: CanChangeServer adds the "hidden" class to #serverPane when the value is false and does nothing when it is true, and AdvancedOptions does the same to #methodPane and #modePane when a flag is absent. The summaries even describe this. The page element therefore remembers the most restrictive value it has ever received, not the current one.

Two sequences show it. Setting CanChangeServer to false and then to true leaves #serverPane with "hidden" today; with the fix the second assignment takes the class off. Setting AdvancedOptions to DirectoryMode alone and then to ConnectionMethod combined with DirectoryMode hides #methodPane on the first assignment, and today the second leaves it hidden. With the fix the second assignment reveals it, while #modePane stays visible throughout. Single restrictive assignments still hide exactly the same panes.

I give each condition an else branch that removes the class. A shared helper taking a selector and a flag would be shorter, but three plain branches read easily and keep each selector beside the flag that governs it. I don't check for the class before removing it: removing an absent class is probably harmless, as it is in the DOM, but that is worth confirming for RemoveClass. Both summaries have to change too, since they state the one-way behaviour as fact.

One consequence needs checking: a pane whose markup starts out with "hidden" would now appear on a permissive value. That fits what the properties mean, but the page should be looked at. These setters don't refit the window when hiding a pane, and I leave sizing alone when showing one as well. A test should assign restrictive then permissive values, and the reverse, and assert the class on all three panes, including a case where only one of the two flags changes.

@@ -321,7 +321,7 @@
         public bool CanChangeProductCode { get; set; }
 
         /// <summary>
-        /// Write-only; false hides the server pane, and true never shows it again.
+        /// Write-only; false hides the server pane, and true shows it again.
         /// </summary>
         public bool CanChangeServer
         {
@@ -330,6 +330,10 @@
                 if (!value)
                 {
                     this.GetElement("#serverPane").AddClass("hidden");
+                }
+                else
+                {
+                    this.GetElement("#serverPane").RemoveClass("hidden");
                 }
             }
         }
@@ -393,8 +397,8 @@
         public bool IsOAuthEnabled { get; set; }
 
         /// <summary>
-        /// Hides the method and mode panes whose flags are absent; a later value with those flags
-        /// does not show them again.
+        /// Hides the method and mode panes whose flags are absent and shows those whose flags are
+        /// present, so the panes always follow the latest value.
         /// </summary>
         public LoginAdvancedOptions AdvancedOptions
         {
@@ -404,10 +408,18 @@
                 {
                     this.GetElement("#methodPane").AddClass("hidden");
                 }
+                else
+                {
+                    this.GetElement("#methodPane").RemoveClass("hidden");
+                }
 
                 if (!value.HasFlag(LoginAdvancedOptions.DirectoryMode))
                 {
                     this.GetElement("#modePane").AddClass("hidden");
+                }
+                else
+                {
+                    this.GetElement("#modePane").RemoveClass("hidden");
                 }
             }
         }
